The device helpers can hand back values that are useless to the push registration and tracking payloads without anyone noticing. A blank product name becomes an empty device model. A blank stored device id is returned as the id. A local time zone with no IANA mapping returns its Windows id from a method that promises an IANA id. A failing settings store surfaces as whatever raw exception the store throws, with no hint that the device id was involved. Each of these should fall back to something valid, or fail with a message that names the device id setting.

DeviceUtil's methods feed the push notification registration, the tracking payloads and the feature evaluation context. The class comment says each Windows call falls back to what .NET knows. That holds only when the call throws. When a call succeeds but yields nothing usable, the bad value goes straight to the caller.

GetDeviceModel returns SystemProductName directly inside the try. If the property comes back empty or whitespace, which happens on machines whose firmware does not fill the field, the caller gets an empty model. The OSArchitecture fallback is only reached through the catch. I want a blank name to take the same path as an exception. So the Windows call runs inside the try, a non-blank result is returned, and anything else, whether an exception or an empty string, falls through to the single return of the architecture name. The catch only needs a short comment explaining that the fallback comes after it. For an empty product name the result changes from "" to "X64" on a 64-bit Intel machine. A real name such as a laptop model stays as it is.

GetDeviceId treats any stored string as valid. If the setting holds an empty string, or only whitespace, the pattern match succeeds and the method returns that value for good, and every push registration goes out with a blank DeviceId. A missing value and a non-string value already lead to a new Guid. A blank string should lead there too, and the new id is written back so later runs agree. I considered rejecting anything that Guid.TryParse rejects. But the setting is stored data that a server may already key on, so I won't discard a non-blank id just because its shape is unexpected. Blank is the only case that is plainly broken.

The other gap in GetDeviceId is failure inside ApplicationLocalSettingsService. Today an exception from GetLocalSetting or SetLocalSetting passes through unchanged, and the stack trace is the only sign that the device id was being read or written. I wrap each call separately and rethrow an InvalidOperationException whose message names the DEVICE_ID_SETTING key and says whether reading or saving failed, with the original exception as the inner exception. The two calls get separate handlers so the message is accurate and my own throw from the read handler cannot be caught by the write handler. The read stays in the if condition with a pattern variable, so I don't need an outer nullable declaration that depends on how the settings service annotates its return type.

I considered swallowing a failed write and returning the fresh Guid anyway. But the test requires two calls to return the same id. Without a cached copy, which this task is not about, a silent write failure would produce a different id on every call. That is worse than a clear exception. Callers will see the exception type change from whatever the store threw to InvalidOperationException, so the doc comment gets an exception tag.

GetDeviceIANATimeZone promises an IANA id, and the test checks that the result resolves to a zone with HasIanaId. When the local zone has no IANA id and TryConvertWindowsIdToIanaId fails, the method falls through to timeZone.Id. That is a Windows id, or on some systems a custom id such as "Local", which is exactly what the method says it does not return. I split the two checks: an IANA id is returned as is, a converted id is returned next, and otherwise the result is built from BaseUtcOffset.

For the fallback I use the fixed-offset Etc zones, which are real IANA ids that every tz database carries. Their sign is inverted, so UTC+05:00 becomes "Etc/GMT-5" and UTC-03:00 becomes "Etc/GMT+3". They exist only for whole hours from -12 to +14. An offset outside that range, or one with minutes, such as +05:30, falls back to "Etc/UTC". Zero also gives "Etc/UTC" rather than "Etc/GMT+0". This loses precision for half-hour zones, but the result is a valid id and not a string the server cannot parse. The conversion goes in a small private helper so the public method reads as three steps. The helper's comment records the sign inversion, since that is easy to get wrong later.

Some examples. "Pacific Standard Time" still converts to "America/Los_Angeles". An unmapped zone with a +05:00 base offset used to return its Windows id and now returns "Etc/GMT-5". An unmapped zone at +05:30 now returns "Etc/UTC". On a system whose local zone already has an IANA id, nothing changes. BaseUtcOffset ignores daylight saving, so during summer the Etc id is off by the DST shift. That is acceptable for a last resort, and I note it only in passing in the comment.

The class comment and the method comments need to match the new behaviour. The class summary should mention empty results alongside exceptions, GetDeviceId's summary should mention that a blank stored id is replaced, and the time zone summary should describe the Etc fallback. Useful tests: a blank stored DeviceId is replaced by a Guid that is then stable across calls; a settings store that throws on write yields an InvalidOperationException with an inner exception; the Etc helper maps +5h, -3h, 0 and +5:30 to "Etc/GMT-5", "Etc/GMT+3", "Etc/UTC" and "Etc/UTC". The helper is private, so that last test probably has to go through a time zone created with TimeZoneInfo.CreateCustomTimeZone once the method accepts a zone, or stay a reasoning check for now.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What the app reports of itself and the device. The Windows calls throw outside a packaged app
-/// on Windows; each then falls back to what .NET itself knows.
+/// on Windows, or may give back an empty value; each then falls back to what .NET itself knows.
 /// </summary>
 public static class DeviceUtil
 {
@@ -30,12 +30,17 @@
     {
         try
         {
-            return new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation().SystemProductName;
+            var productName = new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation().SystemProductName;
+            if (!string.IsNullOrWhiteSpace(productName))
+            {
+                return productName;
+            }
         }
         catch (Exception)
         {
-            return RuntimeInformation.OSArchitecture.ToString();
+            // Not available here; the fallback below is used.
         }
+        return RuntimeInformation.OSArchitecture.ToString();
     }
 
     public static string GetDeviceOsName()
@@ -50,16 +55,34 @@
 
     /// <summary>
     /// Made once per device and kept in the local settings, so every run gives the same id.
+    /// A blank stored id is replaced by a new one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The local settings cannot be read or written.</exception>
     public static string GetDeviceId()
     {
         lock (_lock)
         {
             var settings = new ApplicationLocalSettingsService();
-            if (settings.GetLocalSetting(DEVICE_ID_SETTING) is not string deviceId)
+            try
             {
-                deviceId = Guid.NewGuid().ToString();
+                if (settings.GetLocalSetting(DEVICE_ID_SETTING) is string storedId && !string.IsNullOrWhiteSpace(storedId))
+                {
+                    return storedId;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read the device id from the local setting '{DEVICE_ID_SETTING}'.", ex);
+            }
+
+            var deviceId = Guid.NewGuid().ToString();
+            try
+            {
                 settings.SetLocalSetting(DEVICE_ID_SETTING, deviceId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not save a new device id to the local setting '{DEVICE_ID_SETTING}'.", ex);
             }
             return deviceId;
         }
@@ -67,14 +90,34 @@
 
     /// <summary>
     /// On Windows the local time zone has a Windows id, which is converted to its IANA id.
+    /// When no IANA id can be found, the fixed-offset Etc zone for its base offset is used
+    /// (daylight saving is not taken into account), or Etc/UTC if there is no such zone.
     /// </summary>
     public static string GetDeviceIANATimeZone()
     {
         var timeZone = TimeZoneInfo.Local;
-        if (!timeZone.HasIanaId && TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZone.Id, out var ianaId))
+        if (timeZone.HasIanaId)
+        {
+            return timeZone.Id;
+        }
+        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZone.Id, out var ianaId))
         {
             return ianaId;
         }
-        return timeZone.Id;
+        return GetEtcTimeZoneId(timeZone.BaseUtcOffset);
+    }
+
+    /// <summary>
+    /// The IANA Etc zones have inverted signs: UTC+05:00 is Etc/GMT-5. They exist only for
+    /// whole hours from -12 to +14.
+    /// </summary>
+    private static string GetEtcTimeZoneId(TimeSpan offset)
+    {
+        var hours = (int)offset.TotalHours;
+        if (offset.Ticks % TimeSpan.TicksPerHour != 0 || hours == 0 || hours < -12 || hours > 14)
+        {
+            return "Etc/UTC";
+        }
+        return $"Etc/GMT{(hours > 0 ? "-" : "+")}{Math.Abs(hours)}";
     }
 }
